The printer settings window builds its printer list once, when it opens. A printer plugged in or installed afterwards never shows up, and a removed one stays listed. If no printer exists at all when the window opens, it shows the "no driver" message and never checks again, so the user has to close and reopen the window.

While the window is open, the list should follow what is detected. New printers should appear and vanish ones should go. The current choice should stay selected when it is still present. With an empty list, the window should warn and keep waiting for a printer.

Today OnFormLoad decides the printer list exactly once. In driver mode it calls CommonClass.GetPrinterDrivers(1). In driverless mode it calls CommonClass.GetUSBPrinters() and wraps each USB entry in a PrinterDriverINFO. The wrapper gets a ready status text, the DPI, the saved speed, darkness, direction and gap for the serial that matches, defaults for every other printer, and the device path. Those records become driverPrinters, and each one is pushed into printerComboBox as a row in the same order. After that, OnStatusTimerTick only walks the rows it already has and rewrites each status. It never asks again which printers exist. A printer connected later is invisible until the window is reopened. A printer that has gone stays as a row, and in driverless mode it is shown as offline.

The empty case is worse. When driverPrinters is empty after load, the method shows one of the three "no driver" messages and returns before the timer is started. Nothing polls after that. The combo stays empty even if the user plugs in a printer a second later.

The timer is the natural place for the fix, because it already runs every 3000 ms and already owns the job of keeping rows current. So I want each tick to scan first, the same way load does, and then do the status refresh it already does. To avoid two copies of the wrapping logic, I move the mode split out of OnFormLoad into a ScanPrinters method. Driver mode returns GetPrinterDrivers(1). Driverless mode refreshes usbPrinters, builds a fresh list with the same fields, the same per-serial rule and the same default values 4, 10, 1 and true, and returns it. Load then just assigns the result. With zero USB printers this returns an empty list, where the old code left the constructor's empty list untouched, so the outcome is the same.

I considered rebuilding the combo on every tick unconditionally, but that clears and refills the rows every three seconds. It would also throw away the statuses that the poll loop just wrote. So RescanPrinters first asks PrinterListChanged whether the scanned list differs from driverPrinters. It compares the count and then each entry's printername and printerport with string.Compare. Only a real difference triggers a rebuild. An unchanged list keeps its existing records, so the polled statuses survive.

When a rebuild happens, the order matters because the combo and driverPrinters must stay index-aligned. First I remember the name and port of the current selection, if SelectedIndex is in range. Then I clear the combo and set SelectedIndex to -1, exactly as load does at its start. Only after that do I swap in the scanned list and add one row per record. The selection-changed handler lives elsewhere and probably reads driverPrinters at the selected index. This order means it never sees a row index that points past the list. Load already drives the combo through -1 the same way, so the handler probably tolerates that value.

Choosing the row after a rebuild goes through FindPrinterToSelect. First preference is the previously selected printer, matched on both name and port, so a printer the user picked does not jump when another one appears. Next is the last row whose name matches printerInfo.printername, which mirrors load's "last match wins". Next is the last ready row, and finally row 0. This deliberately differs from load in one case. Load falls to 0 when a saved name exists but matches nothing. A rebuild after the saved printer is unplugged should instead land on something ready. I keep load's own loop untouched so its selection and its setPrinterDriverInfo calls behave as before.

Load applies the saved driver data through CommonClass.setPrinterDriverInfo when the saved printer is in the list. A saved printer that only appears later would otherwise never get that data. So during a rebuild, if the chosen row carries the saved name and printerdrvdata is not null, the data is applied. This only happens when the previously kept selection was not already that printer, which means it is applied when the saved printer takes over the selection, not on every rebuild.

The empty start changes too. The three messages stay word for word and in the same locale order. Instead of three separate returns, they form an if, else-if and else chain. The status label is then set to the not-ready warning, the timer gets its 3000 ms interval and starts, and the method returns. It still skips the selection, the media and density defaults and ReadRfidState, as it did before, and I rewrite the comment that said no polling happens.

In the tick, the final readiness check used to index driverPrinters with SelectedIndex unconditionally. Once the list can shrink to nothing, that index can be -1. I treat a negative selection as not ready. When the combo has no rows at all, a new else branch puts the warning up instead of leaving stale text. The warning string, the row format and the ready test were each spelled out inline several times. Since the new paths need them too, I pull them into NotReadyWarning, FormatPrinterRow and IsReadyStatus. All three produce exactly the same text and the same test as before: a tab-separated name, port and status, and ready meaning the status contains "即插即用" or "Ready".

Take an example. In driverless mode, load finds one printer P1 and the user then plugs in P2. Under the present lines the combo keeps one row forever, and each tick only calls CheckUSBPrinterOnline for P1. Under the new lines the next tick's scan returns two records. The count 2 differs from 1, so the combo is rebuilt. P1 is found by name and port and stays selected at index 0. P2 gets row 1 with the ready text from the scan, and the poll loop then overwrites each status with the real online result.

Second example: the window opens with no printer. Today the user sees the message, then an empty combo that never changes. Now the user sees the same message and the label shows "Warning: Selected printer is not ready!", or the Chinese text. Once a printer is detected, a tick adds its row and selects it by saved name or readiness. The same tick's refresh clears the label if the printer is ready.

There are costs and edge cases. Scanning every tick means GetPrinterDrivers or GetUSBPrinters plus GetUSBPrinterDPI per USB printer every three seconds. That is probably acceptable for a settings dialog, but it is the first thing to look at if the dialog feels slow. Other partial files may probably index usbPrinters. Because ScanPrinters replaces it on every scan and rebuilds happen whenever the order changes, it stays in step with driverPrinters. A printer that merely goes offline without vanishing from the scan keeps its row and is still marked offline, as today. OnFormClosing still disposes the timer, so no scan runs after the window closes.

Tests should pin a few things. With a fake scan source, adding a printer adds a combo row while the previous selection stays on the same name. Removing the selected printer moves the selection to a ready row or to 0, and the combo row count always equals driverPrinters.Count. The existing reflection-based tests on printerComboBox should still see the same row text after load, because FormatPrinterRow reproduces the old format exactly.

@@ -3,8 +3,9 @@
  * installed drivers or, in driverless mode, from printers detected over USB. On load it builds a
  * list of driver-style printer records and fills the printer combo box from that list in the same
  * order. It preselects the saved printer, or else a ready one, and starts a 3-second timer. Each
- * timer tick refreshes each row's status and the warning label. The combo box rows and
- * driverPrinters must stay index-aligned, because the timer reads one list by the other's index.
+ * timer tick scans for printers again, rebuilds the list when printers have appeared or gone,
+ * then refreshes each row's status and the warning label. The combo box rows and driverPrinters
+ * must stay index-aligned, because the timer reads one list by the other's index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Filled only in driverless mode. Each entry is turned into a driverPrinters record during
-		/// load.
+		/// every scan, at load and on each timer tick.
 		/// </summary>
 		private List<CommonClass.PrinterUSBINFO> usbPrinters;
 
@@ -290,62 +291,12 @@
 			// Index to preselect. It stays 0 when no printer matches by name and none is ready.
 			int num = 0;
 			bool flag = false;
-			if (!CommonClass.UsePrinterNoDriver)
-			{
-				// Driver mode takes the list straight from the installed drivers. In driverless
-				// mode, each USB printer is wrapped in the same record type so the rest of the
-				// method treats both cases alike.
-				this.driverPrinters = CommonClass.GetPrinterDrivers(1);
-			}
-			else
-			{
-				this.usbPrinters = CommonClass.GetUSBPrinters();
-				if ((this.usbPrinters.Count > 0))
-				{
-					this.driverPrinters.Clear();
-					for (int i = 0; i < this.usbPrinters.Count; i++)
-					{
-						CommonClass.PrinterDriverINFO printerdriverINFO;
-						printerdriverINFO = default(CommonClass.PrinterDriverINFO);
-						printerdriverINFO.printername = this.usbPrinters[i].printername;
-						printerdriverINFO.printerport = this.usbPrinters[i].printerport;
-						if (CommonClass.LannoVelLanguage.StartsWith("zh"))
-						{
-							printerdriverINFO.printerstatus = "即插即用";
-						}
-						else
-						{
-							printerdriverINFO.printerstatus = "Ready";
-						}
-						printerdriverINFO.printerdpi = CommonClass.GetUSBPrinterDPI(this.usbPrinters[i]);
-						// Keeps the saved speed, darkness, direction and gap setting only for the
-						// USB printer whose serial matches the saved one. Every other printer gets
-						// speed 4, darkness 10, direction 1 and gap on.
-						if (string.Compare(this.usbPrinters[i].printermbsn, this.printerInfo.printermbsn) == 0)
-						{
-							printerdriverINFO.printSpeed = this.printerInfo.printSpeed;
-							printerdriverINFO.printDarkness = this.printerInfo.printDarkness;
-							printerdriverINFO.pageDirection = this.printerInfo.pageDirection;
-							printerdriverINFO.labelhavegap = this.printerInfo.labelhavegap;
-						}
-						else
-						{
-							printerdriverINFO.printSpeed = 4;
-							printerdriverINFO.printDarkness = 10;
-							printerdriverINFO.pageDirection = 1;
-							printerdriverINFO.labelhavegap = true;
-						}
-						printerdriverINFO.printerdevpath = this.usbPrinters[i].printerdevpath;
-						// Appending in the same loop keeps driverPrinters in the USB list's order.
-						this.driverPrinters.Add(printerdriverINFO);
-					}
-				}
-			}
+			this.driverPrinters = this.ScanPrinters();
 			if (this.driverPrinters.Count > 0)
 			{
 				for (int j = 0; j < this.driverPrinters.Count; j++)
 				{
-					string text2 = this.driverPrinters[j].printername + "\t" + this.driverPrinters[j].printerport + "\t" + this.driverPrinters[j].printerstatus;
+					string text2 = this.FormatPrinterRow(this.driverPrinters[j]);
 					this.printerComboBox.Items.Add(text2);
 					// With a saved name, the last printer whose name matches is chosen and its
 					// stored driver data is applied. Without a saved name, the last printer with a
@@ -369,31 +320,29 @@
 				}
 				// A status counts as ready when it contains either the Chinese ready text or
 				// "Ready", matching the two strings this form writes.
-				if (this.driverPrinters[num].printerstatus.IndexOf("即插即用") != -1 || this.driverPrinters[num].printerstatus.IndexOf("Ready") != -1)
-				{
-					flag = true;
-				}
-				else
-				{
-					flag = false;
-				}
+				flag = this.IsReadyStatus(this.driverPrinters[num].printerstatus);
 			}
 			else
 			{
 				// Simplified Chinese locales other than zh-TW get the first message, zh-TW gets
 				// the traditional one, and all others get English. Returning here skips the
-				// selection, the combo defaults and the timer, so no polling happens.
+				// selection and the combo defaults, but the timer still starts so that a printer
+				// connected later is picked up by the next scan.
 				if (CommonClass.LannoVelLanguage.StartsWith("zh") && !CommonClass.LannoVelLanguage.StartsWith("zh-TW"))
 				{
 					MessageBox.Show("您没有安装打印机驱动！请安装打印机驱动再试！", "需要安装驱动", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-				if (CommonClass.LannoVelLanguage.StartsWith("zh-TW"))
+				}
+				else if (CommonClass.LannoVelLanguage.StartsWith("zh-TW"))
 				{
 					MessageBox.Show("您沒有安裝打印機驅動！請安裝打印機驅動再試！", "需要安裝驅動", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-				MessageBox.Show("No printer driver installed, please first install printer driver then retry it!", "Need install driver", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else
+				{
+					MessageBox.Show("No printer driver installed, please first install printer driver then retry it!", "Need install driver", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				this.statusLabel.Text = this.NotReadyWarning();
+				this.statusTimer.Interval = 3000;
+				this.statusTimer.Start();
 				return;
 			}
 			this.printerComboBox.SelectedIndex = num;
@@ -419,10 +368,13 @@
 
 		private void OnStatusTimerTick(object sender, EventArgs e)
 		{
+			// Picks up printers that appeared or went away since the last scan before the
+			// statuses are refreshed.
+			this.RescanPrinters();
 			if ((this.printerComboBox.Items.Count > 0))
 			{
 				// Loops over the combo rows but indexes driverPrinters, which works because both
-				// were filled together in the same order during load.
+				// are always filled together in the same order, at load and on every rebuild.
 				for (int i = 0; i < this.printerComboBox.Items.Count; i++)
 				{
 					// The entry is copied to a local, given a new status, and then written back
@@ -456,17 +408,23 @@
 						}
 					}
 					this.driverPrinters[i] = localprinter;
-					string value2 = localprinter.printername + "\t" + localprinter.printerport + "\t" + localprinter.printerstatus;
+					string value2 = this.FormatPrinterRow(localprinter);
 					this.printerComboBox.Items[i] = value2;
 				}
 				// After the refresh, only the selected printer's status decides whether the
 				// warning is shown or cleared.
-				if ((this.driverPrinters[this.printerComboBox.SelectedIndex].printerstatus.IndexOf("即插即用") == -1 && this.driverPrinters[this.printerComboBox.SelectedIndex].printerstatus.IndexOf("Ready") == -1))
-				{
-					this.statusLabel.Text = (CommonClass.LannoVelLanguage.StartsWith("zh") ? "注意：选择的打印机不是即插即用！" : "Warning: Selected printer is not ready!");
+				int selected = this.printerComboBox.SelectedIndex;
+				if (selected < 0 || !this.IsReadyStatus(this.driverPrinters[selected].printerstatus))
+				{
+					this.statusLabel.Text = this.NotReadyWarning();
 					return;
 				}
 				this.statusLabel.Text = "";
+			}
+			else
+			{
+				// With no printer detected there is nothing to select, so the warning stays up.
+				this.statusLabel.Text = this.NotReadyWarning();
 			}
 		}
 
@@ -478,6 +436,181 @@
 				this.statusTimer.Dispose();
 				this.statusTimer = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the driver-style printer records for the current mode. Driver mode takes the
+		/// list straight from the installed drivers. In driverless mode usbPrinters is refreshed
+		/// and each USB printer is wrapped in the same record type, so callers treat both cases
+		/// alike.
+		/// </summary>
+		private List<CommonClass.PrinterDriverINFO> ScanPrinters()
+		{
+			if (!CommonClass.UsePrinterNoDriver)
+			{
+				return CommonClass.GetPrinterDrivers(1);
+			}
+			List<CommonClass.PrinterDriverINFO> list = new List<CommonClass.PrinterDriverINFO>();
+			this.usbPrinters = CommonClass.GetUSBPrinters();
+			for (int i = 0; i < this.usbPrinters.Count; i++)
+			{
+				CommonClass.PrinterDriverINFO printerdriverINFO;
+				printerdriverINFO = default(CommonClass.PrinterDriverINFO);
+				printerdriverINFO.printername = this.usbPrinters[i].printername;
+				printerdriverINFO.printerport = this.usbPrinters[i].printerport;
+				if (CommonClass.LannoVelLanguage.StartsWith("zh"))
+				{
+					printerdriverINFO.printerstatus = "即插即用";
+				}
+				else
+				{
+					printerdriverINFO.printerstatus = "Ready";
+				}
+				printerdriverINFO.printerdpi = CommonClass.GetUSBPrinterDPI(this.usbPrinters[i]);
+				// Keeps the saved speed, darkness, direction and gap setting only for the
+				// USB printer whose serial matches the saved one. Every other printer gets
+				// speed 4, darkness 10, direction 1 and gap on.
+				if (string.Compare(this.usbPrinters[i].printermbsn, this.printerInfo.printermbsn) == 0)
+				{
+					printerdriverINFO.printSpeed = this.printerInfo.printSpeed;
+					printerdriverINFO.printDarkness = this.printerInfo.printDarkness;
+					printerdriverINFO.pageDirection = this.printerInfo.pageDirection;
+					printerdriverINFO.labelhavegap = this.printerInfo.labelhavegap;
+				}
+				else
+				{
+					printerdriverINFO.printSpeed = 4;
+					printerdriverINFO.printDarkness = 10;
+					printerdriverINFO.pageDirection = 1;
+					printerdriverINFO.labelhavegap = true;
+				}
+				printerdriverINFO.printerdevpath = this.usbPrinters[i].printerdevpath;
+				// Appending in the same loop keeps the records in the USB list's order.
+				list.Add(printerdriverINFO);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Scans again and, only when the set of printers has changed, rebuilds driverPrinters and
+		/// the combo rows together. An unchanged list keeps its records and their polled statuses.
+		/// </summary>
+		private void RescanPrinters()
+		{
+			List<CommonClass.PrinterDriverINFO> scanned = this.ScanPrinters();
+			if (!this.PrinterListChanged(scanned))
+			{
+				return;
+			}
+			string keepName = "";
+			string keepPort = "";
+			int selected = this.printerComboBox.SelectedIndex;
+			if (selected >= 0 && selected < this.driverPrinters.Count)
+			{
+				keepName = this.driverPrinters[selected].printername;
+				keepPort = this.driverPrinters[selected].printerport;
+			}
+			// The combo is emptied before the list is swapped, so no row ever points past the
+			// end of driverPrinters.
+			this.printerComboBox.Items.Clear();
+			this.printerComboBox.SelectedIndex = -1;
+			this.driverPrinters = scanned;
+			for (int i = 0; i < this.driverPrinters.Count; i++)
+			{
+				this.printerComboBox.Items.Add(this.FormatPrinterRow(this.driverPrinters[i]));
+			}
+			if (this.driverPrinters.Count == 0)
+			{
+				return;
+			}
+			int num = this.FindPrinterToSelect(keepName, keepPort);
+			// Applies the saved driver data as load does, when the saved printer takes over the
+			// selection from another printer or from an empty list.
+			if (this.printerInfo.printerdrvdata != null && this.printerInfo.printername.Length > 0 && string.Compare(this.driverPrinters[num].printername, this.printerInfo.printername) == 0 && string.Compare(keepName, this.printerInfo.printername) != 0)
+			{
+				CommonClass.setPrinterDriverInfo(this.printerInfo.printername, this.printerInfo.printerdrvdata);
+			}
+			this.printerComboBox.SelectedIndex = num;
+		}
+
+		/// <summary>
+		/// Returns whether the scanned list differs from driverPrinters in count, order, name or
+		/// port.
+		/// </summary>
+		private bool PrinterListChanged(List<CommonClass.PrinterDriverINFO> scanned)
+		{
+			if (scanned.Count != this.driverPrinters.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < scanned.Count; i++)
+			{
+				if (string.Compare(scanned[i].printername, this.driverPrinters[i].printername) != 0 || string.Compare(scanned[i].printerport, this.driverPrinters[i].printerport) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the row to select after a rebuild: the previously selected printer if it is still
+		/// there, else the last printer with the saved name, else the last ready printer, else 0.
+		/// </summary>
+		private int FindPrinterToSelect(string keepName, string keepPort)
+		{
+			if (!string.IsNullOrEmpty(keepName))
+			{
+				for (int i = 0; i < this.driverPrinters.Count; i++)
+				{
+					if (string.Compare(this.driverPrinters[i].printername, keepName) == 0 && string.Compare(this.driverPrinters[i].printerport, keepPort) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			int num = -1;
+			if (this.printerInfo.printername.Length > 0)
+			{
+				for (int j = 0; j < this.driverPrinters.Count; j++)
+				{
+					if (string.Compare(this.driverPrinters[j].printername, this.printerInfo.printername) == 0)
+					{
+						num = j;
+					}
+				}
+				if (num != -1)
+				{
+					return num;
+				}
+			}
+			for (int k = 0; k < this.driverPrinters.Count; k++)
+			{
+				if (this.IsReadyStatus(this.driverPrinters[k].printerstatus))
+				{
+					num = k;
+				}
+			}
+			if (num != -1)
+			{
+				return num;
+			}
+			return 0;
+		}
+
+		private string FormatPrinterRow(CommonClass.PrinterDriverINFO info)
+		{
+			return info.printername + "\t" + info.printerport + "\t" + info.printerstatus;
+		}
+
+		private bool IsReadyStatus(string status)
+		{
+			return status.IndexOf("即插即用") != -1 || status.IndexOf("Ready") != -1;
+		}
+
+		private string NotReadyWarning()
+		{
+			return (CommonClass.LannoVelLanguage.StartsWith("zh") ? "注意：选择的打印机不是即插即用！" : "Warning: Selected printer is not ready!");
 		}
 
 		/// <summary>
